On a public clan profile, a player whose score is below the clan's requirement, or who looks at a full clan, simply finds no join button and gets no explanation. Both cases are treated as one, so the screen cannot tell them apart. Keep the button visible in these two cases, with the wording that clan would normally offer and without the green style, and let a click explain which obstacle applies without sending a join request. Clans that are neither open nor taking requests, and players who already have a clan or have applied, should still see no button.

SetClanInfo decides what the join button offers, and one of its branches joins two unrelated facts with an "or": the clan's MembershipScoreRequirement is above the player's Score, or the member count has reached MaxMembers. Either one yields UnavailableByRequirements. From there the information is lost. UpdateJoinStatus hides the button for that value, and OnJoinClicked just breaks on it. The player sees a profile with an action missing and has to guess whether to earn more score or to look for a clan with free places.

The cause is that the enum value says only that joining is blocked, not why. I therefore split it into ScoreTooLow and ClanFull. The enum is private to the class, so replacing a member cannot affect other code, and SetClanInfo keeps its signature. The clan list profile calls it with a clan info and needs no change; it simply gets a more informative screen.

For presenting the reason, one candidate is the requestSendedText label, which UpdateJoinStatus already switches on and off. Its wording belongs to the "already applied" state, though, so I would have to overwrite and later restore text that probably comes from the prefab. A new label would need a prefab change as well. Keeping the button on screen and answering the click with a popup needs neither. The popup strings are probably the ones already used when the server refuses a join for the same two reasons, so the player reads consistent wording and no new localization entry is required.

Merely leaving the button visible would introduce a fault of its own. The current branch runs before the membership condition is examined, so a clan that is neither Open nor RequestAndApproval also lands in UnavailableByRequirements when the score is short. That is harmless while the value hides the button, but with a visible button it would suggest that such a clan could be joined once the score is high enough. I make both checks conditional on the clan being open or taking requests. Any other condition then falls through to the default Unavailable, which still hides the button, so that case looks the same to the player as it does now.

Take an open clan with a requirement of 500 and a player score of 300. Under the present lines 500 > 300 holds, the status is UnavailableByRequirements, and the button is hidden. Under the new lines the status is ScoreTooLow, the button shows the join label in the wood style, and a click opens the requirement popup. With a score of exactly 500 the comparison is false both before and after, so the score does not block the player.

For the second reason, suppose MaxMembers is 50 and a clan that needs approval has 50 members, with the player's score sufficient. Today that is again UnavailableByRequirements with no button. Afterwards it is ClanFull, the button carries the send-request label, and a click says there is no room. If the score is short and the clan is also full, the score reason wins, because it keeps its place ahead of the capacity check. One reason at a time seems enough, and the score is the one the player can act on.

The style expression needs no change: it gives green only to Join and SendRequest, so the two blocked states get wood and do not look like a ready action. The visibility expression does have to drop its clause for the old value. The button also ends up interactable, which the click explanation depends on. Several comments describe the old grouping, including the 500 against 300 example, and they have to be brought in line.

A test should pin down the status and visibility for a short score, a full clan, both together, and a clan of another membership condition with a short score. It should also check that a click in either blocked state opens exactly one notification and never calls JoinClan. The reason is fixed when the profile is drawn, so a score that changes while the screen is open is reflected only at the next redraw, as with the present check.

@@ -32,14 +32,16 @@
     public class UiClanProfile : UiCanvas
     {
         /// <summary>
-        /// Action offered by the join button. The three unavailable-type values hide the button and
-        /// make clicks do nothing. Join and SendRequest both send a join request. Leave asks for
+        /// Action offered by the join button. Unavailable and RequestAlreadySended hide the button
+        /// and make clicks do nothing. ScoreTooLow and ClanFull keep it visible, and a click only
+        /// explains the obstacle. Join and SendRequest both send a join request. Leave asks for
         /// confirmation first.
         /// </summary>
         private enum ClanJoinAction
         {
             Unavailable,
-            UnavailableByRequirements,
+            ScoreTooLow,
+            ClanFull,
             Join,
             SendRequest,
             RequestAlreadySended,
@@ -287,8 +289,15 @@
             switch (joinStatus)
             {
                 case ClanJoinAction.Unavailable:
-                case ClanJoinAction.UnavailableByRequirements:
                 case ClanJoinAction.RequestAlreadySended:
+                    break;
+
+                case ClanJoinAction.ScoreTooLow:
+                    UiManager.PopUpHelper.Notification(Localization.PopUpEmailNotSendError(), Localization.UiClanJoinResultRequirementFailed(), Localization.OkButton());
+                    break;
+
+                case ClanJoinAction.ClanFull:
+                    UiManager.PopUpHelper.Notification(Localization.PopUpEmailNotSendError(), Localization.UiClanJoinResultNoRoom(), Localization.OkButton());
                     break;
 
                 case ClanJoinAction.Join:
@@ -432,9 +441,10 @@
         /// <summary>
         /// Entry point for showing any clan. If the Id matches the player's own clan, the private
         /// data in UiManager.ClanInfo is shown instead. The join action is then picked in this
-        /// order: already in a clan, already applied, score below requirement or clan full,
-        /// approval needed, open. The first match wins. Example: a clan with requirement 500 and a
-        /// player score of 300 gives UnavailableByRequirements, even when it is open.
+        /// order: already in a clan, already applied, score below requirement, clan full, approval
+        /// needed, open. The first match wins. The score and capacity checks apply only to clans
+        /// that are open or take requests. Example: an open clan with requirement 500 and a player
+        /// score of 300 gives ScoreTooLow.
         /// </summary>
         public void SetClanInfo(ClanInfo info)
         {
@@ -459,6 +469,9 @@
             // Default for cases that match none of the branches below, for example a membership
             // condition other than open or request-and-approval.
             joinStatus = ClanJoinAction.Unavailable;
+            // An obstacle is only worth explaining when the clan could be joined without it.
+            var acceptsPlayers = info.MembershipConditions == ClanMembershipConditions.Open ||
+                                 info.MembershipConditions == ClanMembershipConditions.RequestAndApproval;
             if (IsMeInClan)
             {
                 joinStatus = ClanJoinAction.Unavailable;
@@ -467,9 +480,13 @@
             {
                 joinStatus = ClanJoinAction.RequestAlreadySended;
             }
-            else if (info.MembershipScoreRequirement > StrategyGameInstance.GameWorld.Strategy.Items.GetQuantity("Score") || info.Members.Count >= GameData.ClanSettings.MaxMembers)
-            {
-                joinStatus = ClanJoinAction.UnavailableByRequirements;
+            else if (acceptsPlayers && info.MembershipScoreRequirement > StrategyGameInstance.GameWorld.Strategy.Items.GetQuantity("Score"))
+            {
+                joinStatus = ClanJoinAction.ScoreTooLow;
+            }
+            else if (acceptsPlayers && info.Members.Count >= GameData.ClanSettings.MaxMembers)
+            {
+                joinStatus = ClanJoinAction.ClanFull;
             }
             else if (info.MembershipConditions == ClanMembershipConditions.RequestAndApproval)
             {
@@ -595,18 +612,25 @@
         }
 
         /// <summary>
-        /// Sets the join button's label, style and visibility from joinStatus. The unavailable-type
-        /// values keep the old label, because the button is hidden for them. Join and SendRequest
-        /// use the green style, and Leave uses wood. The "request sent" label shows only for
-        /// RequestAlreadySended. The button is always made interactable again.
+        /// Sets the join button's label, style and visibility from joinStatus. Unavailable and
+        /// RequestAlreadySended keep the old label, because the button is hidden for them.
+        /// ScoreTooLow and ClanFull use the label the clan would offer without the obstacle. Join
+        /// and SendRequest use the green style, and the other visible values use wood. The "request
+        /// sent" label shows only for RequestAlreadySended. The button is always made interactable
+        /// again.
         /// </summary>
         private void UpdateJoinStatus()
         {
             switch (joinStatus)
             {
                 case ClanJoinAction.Unavailable:
-                case ClanJoinAction.UnavailableByRequirements:
                 case ClanJoinAction.RequestAlreadySended:
+                    break;
+                case ClanJoinAction.ScoreTooLow:
+                case ClanJoinAction.ClanFull:
+                    joinClanButton.Text = (publicClanInfo.MembershipConditions == ClanMembershipConditions.RequestAndApproval) ?
+                                                Localization.UiClanSendRequestButton() :
+                                                Localization.UiClanJoinButton();
                     break;
                 case ClanJoinAction.Join:
                     joinClanButton.Text = Localization.UiClanJoinButton();
@@ -621,7 +645,7 @@
                     throw new ArgumentOutOfRangeException();
             }
             joinClanButton.SetStyle((joinStatus == ClanJoinAction.Join || joinStatus == ClanJoinAction.SendRequest) ? UiButtonStyleEnum.Green : UiButtonStyleEnum.Wood);
-            joinClanButton.gameObject.SetActiveFast(joinStatus != ClanJoinAction.Unavailable && joinStatus != ClanJoinAction.UnavailableByRequirements && joinStatus != ClanJoinAction.RequestAlreadySended);
+            joinClanButton.gameObject.SetActiveFast(joinStatus != ClanJoinAction.Unavailable && joinStatus != ClanJoinAction.RequestAlreadySended);
             requestSendedText.gameObject.SetActiveFast(joinStatus == ClanJoinAction.RequestAlreadySended);
             joinClanButton.Interactable = true;
         }
